The anchor collection promises more than it keeps. Only Add refuses an anchor that is already there; inserting or assigning by index can list the same anchor twice. Trimming from a formatter position stops at the first earlier anchor, so if the list is out of order, anchors at or after that position survive and can go stale. Each anchor should be listed at most once however it comes in. An inserted anchor already present should move to the requested place; an assigned one should trade places with the entry there. Trimming should drop every anchor at or after the position, whatever the order.

The collection has two rules that matter to whoever reads it: an anchor is listed once, and trimming from a position leaves nothing at or after that position. At present both hold only on a narrow path. Add checks Contains before appending, but Insert hands straight to the wrapped list, and so does the indexer setter. Clear(from) walks from the tail and breaks at the first anchor whose StartPos is earlier than the given position, so it is complete only when the list is in ascending StartPos order. Nothing in Add, Insert or the setter establishes that order.

The trimming gap is the more harmful one. Take anchors starting at 5, 1, 9, in that order, and trim from 5. The present loop removes 9, meets 1, breaks, and leaves 5 and 1. The anchor at 5 should have gone, and it probably describes layout that is about to be recomputed. With the condition applied to every item, only 1 remains. For an ordered list such as 1, 5, 9 the outcome is the same either way: 1 is left.

One alternative is to keep the list sorted, placing each anchor by StartPos as it comes in, so the early break becomes sound. I decide against it. Insert takes an explicit index, which a sorted list would have to ignore or reject, and the order seen by enumeration would change. It would also depend on StartPos being final when the anchor is added, which still has to be checked. Testing StartPos at trim time, as the loop does today, needs neither. RemoveAll does that in one pass and keeps the survivors in their relative order.

The price is that trimming always looks at every anchor instead of stopping early. I accept that: Add is already linear in Count because of Contains, and one pass replaces a series of RemoveAt calls. It also means StartPos is read for anchors the old loop never reached, so a null entry earlier in the list would now fail where it might have gone unnoticed. A null entry at the tail already fails today, so I do not treat it as a supported state.

For Insert with an anchor already present there are three candidates: skip it as Add does, throw, or move it. Skipping ignores the index the caller spelled out, and throwing would break a call that succeeds today. Moving honours the request and keeps the list unique. The meaning of the index should stay the usual one, namely in front of whatever stood there, or at the end when it equals Count. With A, B, C, inserting A at 2 gives A, B, A, C today and B, A, C afterwards; inserting C at 0 gives C, A, B.

The order of steps inside Insert matters. If I removed the old entry first, an invalid index would then throw with the anchor already lost. So I look up the existing index, insert through the wrapped list, which throws for a bad index before anything has changed, and only then remove the old entry. That entry sits at its old index if it was before the insertion point and one further along otherwise. Inserting an anchor at its own index therefore changes nothing.

The setter needs more thought, because removing the other occurrence would shrink the list during an assignment. That would break the ordinary exchange of two entries through a temporary variable: after the first assignment the second index may be wrong or out of range. Trading places avoids this. With A, B, C, setting index 0 to C gives C, B, C today and C, B, A afterwards, and assigning A to index 2 next leaves that result alone. Count never changes. The consequence is that the displaced anchor stays in the list when the new value was already there; that is worth stating in the comment. Assigning an anchor not yet present replaces the entry as now.

Membership stays with IndexOf and Contains, so all three entry paths share the wrapped list's notion of equality. Add keeps its behaviour, with its comment noting that it leaves a present anchor in place. The header comment, which says only Add prevents duplicates, has to be rewritten. Callers that count on duplicates from Insert or the setter would notice the difference; that is unlikely but should be checked.

Tests should pin trimming on both 1, 5, 9 and 5, 1, 9 from 5, including that survivors keep their order. For Insert they should cover moving forward, moving backward, moving to the end, inserting at the anchor's own index, and a bad index leaving the list untouched. For the setter they should cover a fresh anchor, the same anchor at its own index, and a full exchange of two entries through a temporary.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of floating-object anchor boxes by wrapping a List, with Add skipping anchors
- * already present and Clear(from) trimming anchors from the tail by formatter position. First and
- * Last give null on an empty list instead of throwing. Insert and the indexer setter add nothing
- * beyond the wrapped list's checks, so only Add prevents duplicates.
+ * Keeps a list of floating-object anchor boxes by wrapping a List, in which an anchor stands at
+ * most once: Add skips an anchor already present, Insert moves it and the indexer setter swaps it
+ * into place. Clear(from) drops every anchor at or after a formatter position, whatever the order
+ * of the list. First and Last give null on an empty list instead of throwing.
  */
 #region Using Directives
 
@@ -18,12 +18,27 @@
 namespace CYMENEX.IxriVik.Layout {
 	public class DrawingObjectAnchorCollection : IList<FloatingObjectAnchorBox> {
 		readonly List<FloatingObjectAnchorBox> innerCollection = new List<FloatingObjectAnchorBox>();
-		public FloatingObjectAnchorBox this[int index] { get { return innerCollection[index]; } set { innerCollection[index] = value; } }
+		/// <summary>
+		/// Assigning an anchor that already stands at another index swaps the two entries, so Count
+		/// stays the same, the displaced anchor is kept and none is listed twice. Example: setting
+		/// index 0 of A, B, C to C gives C, B, A.
+		/// </summary>
+		public FloatingObjectAnchorBox this[int index] {
+			get { return innerCollection[index]; }
+			set {
+				FloatingObjectAnchorBox replaced = innerCollection[index];
+				int existingIndex = IndexOf(value);
+				innerCollection[index] = value;
+				if (existingIndex >= 0 && existingIndex != index)
+					innerCollection[existingIndex] = replaced;
+			}
+		}
 		public int Count { get { return innerCollection.Count; } }
 		public bool IsReadOnly { get { return false; } }
 		/// <summary>
 		/// Contains uses the list's equality check and scans every item, so each Add is linear in
-		/// Count.
+		/// Count. An anchor already present keeps its place here, whereas Insert moves it to the
+		/// requested index.
 		/// </summary>
 		public void Add(FloatingObjectAnchorBox item) {
 			if (!Contains(item))
@@ -33,18 +48,12 @@
 			innerCollection.Clear();
 		}
 		/// <summary>
-		/// Walks backwards and removes each anchor whose StartPos is at or after from, stopping at
-		/// the first earlier one; this removes every such anchor only if the list is in ascending
-		/// StartPos order. Example: starts 1, 5, 9 with from 5 removes 9, then 5, and stops at 1.
+		/// Removes every anchor whose StartPos is at or after from. The list need not be in StartPos
+		/// order, so all items are checked; those that remain keep their relative order. Example:
+		/// starts 5, 1, 9 with from 5 leaves only 1.
 		/// </summary>
 		public void Clear(FormatterPosition from) {
-			for (int i = innerCollection.Count - 1; i >= 0; i--) {
-				FloatingObjectAnchorBox item = innerCollection[i];
-				if (item.StartPos >= @from)
-					RemoveAt(i);
-				else
-					break;
-			}
+			innerCollection.RemoveAll(item => item.StartPos >= @from);
 		}
 		public bool Contains(FloatingObjectAnchorBox item) {
 			return innerCollection.Contains(item);
@@ -55,8 +64,17 @@
 		public int IndexOf(FloatingObjectAnchorBox item) {
 			return innerCollection.IndexOf(item);
 		}
+		/// <summary>
+		/// An anchor already present is moved instead of being listed twice: it ends up in front of
+		/// the anchor that stood at index, or last if index equals Count. Example: inserting A at 2
+		/// into A, B, C gives B, A, C.
+		/// </summary>
 		public void Insert(int index, FloatingObjectAnchorBox item) {
+			int existingIndex = IndexOf(item);
+			// Insert first: a bad index then throws before the old entry is removed.
 			innerCollection.Insert(index, item);
+			if (existingIndex >= 0)
+				RemoveAt(existingIndex < index ? existingIndex : existingIndex + 1);
 		}
 		public bool Remove(FloatingObjectAnchorBox item) {
 			return innerCollection.Remove(item);
